The pause dialog's control options don't show which control scheme is actually in use. The checkmarks only change when the player taps an option. After a restart, a new session, or a choice saved elsewhere, the dialog still shows whatever tick the scene starts with, even though a different scheme is stored and active.

Opening the pause dialog should tick the option that matches the saved control setting. When nothing has been saved yet, the ticks should stay as they are. Tapping an option must keep storing and switching controls exactly as it does now.

Today the three option handlers each do the same four things by hand. They write a Controls value of 1, 2 or 3 to PlayerPrefs and write tiltEnabled as 0 or 1. They switch the three checkmark objects, buttonschecked, steeringchecked and tiltchecked. Then they show or hide LeftButton, RightButton and Steering. That is the only code that touches the checkmarks. ShowPauseDailog activates the dialog and plays the Show animation, but it never looks at the stored setting.

That is the gap. The stored value outlives the scene. RestartButtonClicked and HomeButtonClicked both reload a scene, and PlayerPrefs keeps its contents across those loads and across sessions. Elsewhere in the game the stored Controls value probably decides which controls are on screen. The checkmarks, though, come back in whatever state the scene defines. So a player who chose steering, restarted, and paused again could see a tick next to a different option while driving with the wheel. The dialog contradicts the game, and nothing in this class corrects it until the player taps an option again.

The fix belongs in ShowPauseDailog, because that is the moment the checkmarks become visible. I'll read PlayerPrefs.GetInt("Controls", 0) there and tick the matching option. Reading it at the moment of display is better than reading it once in the empty Start method. Another screen may change the stored value while this object is alive, and reading on show always reflects the latest value.

Only the checkmarks should be refreshed there, not the on-screen controls. PauseButtonClicked calls HideGameButtons on GameplayScript right before it calls ShowPauseDailog, and ResumeButtonClicked brings them back with ShowGameButtons. If opening the dialog also switched LeftButton, RightButton or Steering on, it could undo that hiding and leave controls visible over the pause menu. So I'll split the work in two. One private helper only sets the three ticks for a given Controls value. A second private helper does the full selection: it stores the value, derives tiltEnabled, updates the ticks through the first helper, and switches the on-screen controls. The three public option methods shrink to a single call each. That also removes the copied blocks, which makes it unlikely the ticks and the saving drift apart later.

Behaviour on a tap stays identical. For 1, the new helper writes Controls 1 and tiltEnabled 0, ticks buttons only, and activates LeftButton and RightButton while deactivating Steering. For 2, it writes 2 and 0, ticks steering only, and activates only Steering. For 3, it writes 3 and 1, ticks tilt only, and deactivates all three on-screen controls. That matches the present hand-written bodies value for value. Only the order of the SetActive calls in the tilt case shifts, and it has no effect because the calls are independent. The public method names stay the same, so the scene's button bindings keep working.

The unsaved case needs care. If no Controls key exists yet, I don't know what default the rest of the game assumes, and I shouldn't guess it here. So I read with a fallback of 0. The tick helper returns early for any value outside 1 to 3, which leaves the checkmarks exactly as the scene set them. The same guard covers a corrupted or future value, which is better than clearing all three ticks. The full selection helper is only ever called with 1, 2 or 3 from the option methods, so the guard never blocks a real tap.

An example with a stored Controls of 2 from an earlier session, where the scene starts with the buttons tick on: today, pausing shows buttonschecked active and steeringchecked inactive, which is wrong. With the change, ShowPauseDailog reads 2 and sets buttonschecked false, steeringchecked true and tiltchecked false before the animation starts. With no key stored, GetInt returns 0, the helper returns at once, and the dialog looks exactly as it does now.

tiltEnabled is derived as 1 only when controls equals 3, which keeps the rule stated in the existing comment. I'll move that comment onto the selection helper, where the rule now lives, so it doesn't sit above a method that no longer contains the numbers. The storage format doesn't change: same keys, same values. Saved data and the rest of the game that reads these keys need no adjustment.

The class header comment describes what the script does with control choices. I'll extend it to say the dialog marks the saved choice when it opens, so that summary stays true.

I'll place the refresh call directly after PauseDialog.SetActive(true). The checkmark objects are probably children of the dialog, so setting them while it is already active is safe either way. Doing it before the animators start also means the correct tick is there from the first frame of the Show animation. It runs before the 0.7-second delay that freezes time, though that doesn't matter here because SetActive doesn't depend on the time scale.

Nothing changes for ResumeButtonClicked, HidePauseDialog, the ad logic or the time handling. The existing game test only checks that PauseDialog becomes active and that isGamePaused is true after pausing, and both still hold. A new test should set Controls to 2 in PlayerPrefs, call PauseButtonClicked, and assert that only steeringchecked is active. It should then delete the key, pause again, and assert the ticks are unchanged from their prior state. A third case should tap each option and check that Controls and tiltEnabled hold 1/0, 2/0 and 3/1, with the matching on-screen controls active, so the consolidation is pinned against the old behaviour.

One more point to check is that the checkmark objects are always assigned in scenes that use this script. The option handlers already dereference them unconditionally, so the new read on show adds no new assumption. It only exercises the same references earlier, whenever the pause dialog opens.

@@ -2,7 +2,8 @@
  * Runs the in-game pause dialog and control options: pausing hides the game buttons, plays the
  * Show animation, freezes time shortly after and shows an ad, while resuming restores time at once
  * and deactivates the dialog after its Close animation. Control choices store Controls and
- * tiltEnabled in PlayerPrefs and swap the on-screen controls.
+ * tiltEnabled in PlayerPrefs and swap the on-screen controls, and opening the dialog ticks the
+ * control option that is currently saved.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -34,6 +35,9 @@
 	public void ShowPauseDailog()
 	{
 		PauseDialog.SetActive (true);
+		// Ticks the control option saved in PlayerPrefs, so the dialog does not keep showing the
+		// scene's default choice after a restart or a change made elsewhere.
+		ShowControlChecks (PlayerPrefs.GetInt ("Controls", 0));
 
 		foreach (GameObject anim in pauseanim) 
 		{
@@ -126,46 +130,45 @@
 
 	public void ButtonsOptionClicked()
 	{
-		// Controls stores 1 for buttons, 2 for steering and 3 for tilt; only the tilt option sets
-		// tiltEnabled to 1.
-		PlayerPrefs.SetInt ("Controls", 1);
-		PlayerPrefs.SetInt ("tiltEnabled", 0);
-
-		buttonschecked.SetActive (true);
-		steeringchecked.SetActive (false);
-		tiltchecked.SetActive (false);
-
-		LeftButton.SetActive (true);
-		RightButton.SetActive (true);
-		Steering.SetActive (false);
+		SelectControls (1);
 	}
 
 	public void SteeringOptionClicked()
 	{
-		PlayerPrefs.SetInt ("Controls", 2);
-		PlayerPrefs.SetInt ("tiltEnabled", 0);
-
-		buttonschecked.SetActive (false);
-		steeringchecked.SetActive (true);
-		tiltchecked.SetActive (false);
-
-		LeftButton.SetActive (false);
-		RightButton.SetActive (false);
-		Steering.SetActive (true);
+		SelectControls (2);
 	}
 
 	public void TiltOptionClicked()
 	{
-		PlayerPrefs.SetInt ("Controls", 3);
-		PlayerPrefs.SetInt ("tiltEnabled", 1);
+		SelectControls (3);
+	}
 
-		buttonschecked.SetActive (false);
-		steeringchecked.SetActive (false);
-		tiltchecked.SetActive (true);
+	// Controls stores 1 for buttons, 2 for steering and 3 for tilt; only the tilt option sets
+	// tiltEnabled to 1.
+	void SelectControls(int controls)
+	{
+		PlayerPrefs.SetInt ("Controls", controls);
+		PlayerPrefs.SetInt ("tiltEnabled", controls == 3 ? 1 : 0);
 
-		Steering.SetActive (false);
-		LeftButton.SetActive (false);
-		RightButton.SetActive (false);
+		ShowControlChecks (controls);
+
+		LeftButton.SetActive (controls == 1);
+		RightButton.SetActive (controls == 1);
+		Steering.SetActive (controls == 2);
+	}
+
+	// Ticks only the option for the given Controls value; a value outside 1 to 3, such as the 0
+	// read when nothing has been saved yet, leaves the checkmarks as they are.
+	void ShowControlChecks(int controls)
+	{
+		if (controls < 1 || controls > 3)
+		{
+			return;
+		}
+
+		buttonschecked.SetActive (controls == 1);
+		steeringchecked.SetActive (controls == 2);
+		tiltchecked.SetActive (controls == 3);
 	}
 
 }
